HintTextBox only accepts a Visual as its hint. The usual case, a short line of text, forces every caller to build a TextBlock, and a hint string cannot be bound or set from a style. Please add a bindable string property, HintText, that shows plain text as the hint in the text box's own font and in the system's grey text colour. A Hint that is set explicitly must win whatever the order, and the text should return once that Hint is null again. HasHint must be true for a text hint too. Text boxes without HintText behave as before.

Today the hint is a single dependency property, Hint, registered with typeof(Visual), a null default and the HintChanged callback. Its comment names a TextBlock as an example of what can serve, and that is indeed the common case. But a string is not a Visual, so writing Hint="Search" in markup gives the property nothing it can hold. The caller has to declare a TextBlock for one word.

The awkwardness goes beyond typing. Hint strings typically come from resources or a view model, and such a string cannot be bound to Hint without a converter that manufactures an element. A style is worse: one element instance does not belong in a setter that applies to many controls, whereas a string is safe to share. So the gap is a string-typed way in, with each text box making its own element.

I could loosen Hint itself to object and accept strings there. That changes the type of a public property, and the style that shows the hint most likely relies on receiving a Visual. A separate HintText property that ends up producing a Visual in Hint leaves that contract alone. Whatever reads Hint, HasHint and the two alignment properties goes on working without knowing about text hints.

The next question is how the text reaches Hint. The obvious way is for the HintText callback to assign Hint. That writes a local value, which would replace a one-way binding somebody has on Hint and override a value coming from a style. It also makes the result depend on order: with both set in markup, whichever attribute is applied last would win. I do not want attribute order to carry meaning.

Coercion fits better. Hint gets a coerce callback that returns the base value when it is not null, and otherwise falls back to the text hint if HintText has content. The base value is never overwritten, so bindings and style values survive, and an explicit Hint wins in either order. When Hint goes back to null, coercion runs again and the text returns without any bookkeeping. HintTextChanged then only has to ask for Hint to be coerced again.

HasHint comes along for free. HintChanged is what keeps it true, and WPF calls that callback with the effective value, meaning after coercion. Going from no hint to a text hint is a change of Hint from null to a TextBlock, so the existing rule that any visual gives true applies. HintChanged itself needs no change, and there is no second place that sets HasHint and could disagree with it.

Take a text box with no Hint. Under the present lines the only route to the word Search is to construct a TextBlock and assign it. With the new property, setting HintText to "Search" makes Hint return a TextBlock whose Text is "Search", and HasHint becomes true. Assigning some other visual to Hint makes that visual the hint; setting Hint to null brings the "Search" block back, with HasHint true throughout. Setting HintText to null or an empty string after that makes Hint null and HasHint false.

The TextBlock needs a sensible look. It is created outside the text box's element tree, so it probably inherits no font from the control, depending on how the style presents it. I bind its family, size, style and weight to the text box, so if FontSize goes from 12 to 20 the hint follows. The colour should not match typed text, or an empty box would look filled in, so it takes SystemColors.GrayTextBrush. Anyone who wants another look still has Hint.

I also bind the block's Text to HintText instead of copying the string. One block per text box is then enough: it is created the first time coercion needs it and kept in a private field. Changing HintText from "Search" to "Find" leaves the same object in Hint, so Hint does not change and only the text does. A text box that never uses HintText never creates the block, and its Hint stays exactly what the caller gave.

One consequence deserves a comment: reading Hint can now return an element the caller never assigned, and null no longer always means no hint. The existing summary on HintProperty says that it does, so it has to be corrected, and the header should mention the text route. Null and empty HintText both count as no text; a string of spaces counts as text, and I see no reason to second-guess it. The alignment defaults of left and centre apply to the text hint like any other.

A test should pin down the precedence rather than the drawing. It should set Hint and HintText in both orders and expect the explicit visual each time, then set Hint to null and expect a TextBlock with the right Text. It should check HasHint at each step, including after HintText is emptied, and confirm that a binding on Hint survives a change of HintText. A last check is that changing FontSize on the text box reaches the block. These need an STA thread but no window. How the style draws the block should still be checked by eye.

@@ -2,9 +2,12 @@
  * A TextBox that carries an optional hint visual and its placement for its style to show.
  * HintChanged keeps HasHint true whenever a hint is set, so a template can show or hide the hint
  * without a null check. The hint defaults to left alignment and vertical centering.
+ * A plain text hint can be given as HintText; CoerceHint then supplies a TextBlock as the hint
+ * for as long as no Hint is set explicitly.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace RENVETIX.ElsaTia.UI.Controls
@@ -16,9 +19,16 @@
 	public class HintTextBox : TextBox
 	{
 		/// <summary>
-		/// Any Visual can serve as the hint, such as a TextBlock; null means there is no hint.
+		/// Any Visual can serve as the hint, such as a TextBlock. While it is null, HintText is
+		/// shown instead; without a HintText there is no hint.
 		/// </summary>
 		public static readonly DependencyProperty HintProperty;
+
+		/// <summary>
+		/// Plain text to show as the hint. An explicitly set Hint takes precedence over it,
+		/// whichever of the two is set first; null or empty means there is no text hint.
+		/// </summary>
+		public static readonly DependencyProperty HintTextProperty;
 
 		/// <summary>
 		/// HintChanged drives this value, so a value set directly is overwritten on the next Hint
@@ -30,6 +40,9 @@
 
 		public static readonly DependencyProperty HintAlignmentYProperty;
 
+		// Shows HintText; stays null until a text hint is needed for the first time.
+		private TextBlock textHint;
+
 		public Visual Hint
 		{
 			get
@@ -39,6 +52,18 @@
 			set
 			{
 					SetValue(HintProperty, value);
+			}
+		}
+
+		public string HintText
+		{
+			get
+			{
+					return (string)GetValue(HintTextProperty);
+			}
+			set
+			{
+					SetValue(HintTextProperty, value);
 			}
 		}
 
@@ -80,12 +105,52 @@
 
 		static HintTextBox()
 		{
-			HintProperty = DependencyProperty.Register("Hint", typeof(Visual), typeof(HintTextBox), new PropertyMetadata(null, HintChanged));
+			HintProperty = DependencyProperty.Register("Hint", typeof(Visual), typeof(HintTextBox), new PropertyMetadata(null, HintChanged, CoerceHint));
+			HintTextProperty = DependencyProperty.Register("HintText", typeof(string), typeof(HintTextBox), new PropertyMetadata(null, HintTextChanged));
 			HasHintProperty = DependencyProperty.Register("HasHint", typeof(bool), typeof(HintTextBox), new PropertyMetadata(false));
 			HintAlignmentXProperty = DependencyProperty.Register("HintAlignmentX", typeof(AlignmentX), typeof(HintTextBox), new PropertyMetadata(AlignmentX.Left));
 			HintAlignmentYProperty = DependencyProperty.Register("HintAlignmentY", typeof(AlignmentY), typeof(HintTextBox), new PropertyMetadata(AlignmentY.Center));
 			// Makes the text box look up its default style by its own type instead of by TextBox.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(HintTextBox), new FrameworkPropertyMetadata(typeof(HintTextBox)));
+		}
+
+		private static object CoerceHint(DependencyObject d, object baseValue)
+		{
+			HintTextBox hintTextBox = (HintTextBox)d;
+			// An explicit hint always wins over the text.
+			if (baseValue != null || string.IsNullOrEmpty(hintTextBox.HintText))
+			{
+				return baseValue;
+			}
+			if (hintTextBox.textHint == null)
+			{
+				hintTextBox.textHint = hintTextBox.CreateTextHint();
+			}
+			return hintTextBox.textHint;
+		}
+
+		private static void HintTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// HintChanged updates HasHint if this gives or takes away the hint.
+			d.CoerceValue(HintProperty);
+		}
+
+		private TextBlock CreateTextHint()
+		{
+			TextBlock textBlock = new TextBlock();
+			textBlock.Foreground = SystemColors.GrayTextBrush;
+			// The block is created outside the element tree, so text and font are bound explicitly.
+			textBlock.SetBinding(TextBlock.TextProperty, CreateBinding(HintTextProperty));
+			textBlock.SetBinding(TextBlock.FontFamilyProperty, CreateBinding(FontFamilyProperty));
+			textBlock.SetBinding(TextBlock.FontSizeProperty, CreateBinding(FontSizeProperty));
+			textBlock.SetBinding(TextBlock.FontStyleProperty, CreateBinding(FontStyleProperty));
+			textBlock.SetBinding(TextBlock.FontWeightProperty, CreateBinding(FontWeightProperty));
+			return textBlock;
+		}
+
+		private Binding CreateBinding(DependencyProperty property)
+		{
+			return new Binding { Source = this, Path = new PropertyPath(property) };
 		}
 
 		private static void HintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
